Every typed line, and the empty line the host starts with, always runs exactly 200 frames (4 s) before the board is printed. There is no way to let less or more time pass. Stepping a move quickly, skipping ahead, or waiting out a longer animation therefore means typing padding lines, and each of those prints the board again. I want a number typed on a line to set how many whole seconds of frames follow that line. I also want a command-line option that changes the default for the whole run. A line without a number should keep today's 4 s.

Today `Play` splits the typed line on spaces and hands every token, upper-cased, to `ICade.instance.Press`. It then calls `Application.RunFrame` in a fixed loop of 200 iterations. The comment above it says this is "4 s of frames", so the host works at 50 frames per second. `Main` takes `args[0]` as the scene name, falling back to "Title". It then plays an empty line and prints. After that it loops over standard input, playing and printing each line. The pace is therefore fixed in one literal, and nothing a user types or passes can change it.

That matters because the host is a console stand-in for the game. Four seconds per step is long when you only want to watch a tile slide. It may be too short to wait out a transition into the next scene. The only workaround is extra empty lines, which print the board after every one.

I want two things. The first is a per-line override: a token made only of digits means "run this many seconds of frames after the presses". The second is a run-wide default: `--seconds=N` on the command line replaces the 4 s for every line that names no time. I keep the unit in whole seconds, not frames. The rest of the host already talks in seconds, and a typed "2" reading as two seconds is easier than a typed "100". The conversion becomes a named constant, `FramesPerSecond = 50`. It sits beside a static `defaultSeconds = 4`, so 4 × 50 still yields the same 200 frames.

For parsing I use one small helper, `ParseSeconds`. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` and returns -1 for anything that is not plain digits. `NumberStyles.None` is deliberate. It rejects signs, decimal points, whitespace and culture-specific oddities, so "-1", "+3" or "1.5" are not times. They fall through to `Press` exactly as they would today. A float parse would also accept "NaN" or "Infinity", which I do not want near a frame count. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

In `Play`, `seconds` starts at `defaultSeconds`. Each token is either a time, which overwrites `seconds` so the last number on a line wins, or a button, which is pressed as before. Buttons and numbers may be mixed in any order, because presses happen immediately and the frames only run after the loop. "RIGHT 1" and "1 RIGHT" therefore behave the same.

The frame count is computed as a `long`, `(long)seconds * FramesPerSecond`, and the loop counter is a `long` too. A large typed number, up to `int.MaxValue`, then cannot overflow into a negative count that would silently run nothing. "0" gives zero frames. That is a legitimate way to press buttons and print without advancing time.

In `Main` I walk all the arguments. Any argument starting with `--seconds=` sets the default. The first other argument is the scene, so `args[0]` as a scene keeps working, and an option may come before or after it. If the option's value is not digits, I write a short message to `Console.Error` and return before registering anything. Silently running at the wrong pace would be worse. Whenever no scene argument is given, the scene still falls back to "Title".

Examples under the present lines: `Play("RIGHT")` presses "RIGHT" and runs 200 frames. `Play("2")` presses a button named "2", which probably does nothing, and still runs 200 frames. Under the new lines, `Play("RIGHT")` is unchanged at 4 × 50 = 200 frames. `Play("RIGHT 1")` presses "RIGHT" and runs 50 frames. `Play("2")` presses nothing and runs 100 frames. `Play("UP RIGHT")` presses both and runs 200 frames, as before. Run with `Game --seconds=1`, the host loads "Game" and every plain line then runs 50 frames.

For callers, `Host.Register`, `Host.Play` with button names, and `Host.Board` keep their signatures and results. `defaultSeconds` is only changed by `Main`, and the existing callers never go through `Main`, so their plain lines still get 200 frames. The one visible difference is a line containing a digits-only token, which previously pressed that token as a button and now sets the time instead. No iCade button is named by digits, so that is probably harmless, but it is the change in behaviour. The comment above `Play` must say so, because "then 4 s of frames" would otherwise be false.

I also considered a frame count instead of seconds, or repeating a line N times. Repeating would print the board N times, which is exactly the noise this removes. Frames would make the typed numbers depend on the frame rate. A separate `WAIT` command word is also possible, but it collides with the idea that every word on a line is a button. A bare number is shorter to type.

A test should pin down the following. `Play("")` still advances as far as before. `Play("RIGHT 1")` lets the player move less far, or the animation progress less, than `Play("RIGHT")`. `Play("0")` leaves `Board()` exactly as it was. A non-digit token like "1.5" is still treated as a button. Setting `defaultSeconds` is only reachable from `Main`, so the option itself is best checked by running the host with `--seconds=1`.

@@ -1,12 +1,32 @@
 // The start: does Unity's part (the prefabs, the scenes, the frames and the typed iCade buttons),
 // so that the game runs on a console.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host {
+	// The 200 frames after a typed line are 4 s, so a second is 50 frames
+	const int FramesPerSecond = 50;
+	// The seconds of frames after a typed line that names none; --seconds=N sets it for a run
+	static int defaultSeconds = 4;
+
 	public static void Main(string[] args) {
+		string scene = null;
+		foreach(string arg in args) {
+			if(arg.StartsWith("--seconds=")) {
+				int seconds = ParseSeconds(arg.Substring("--seconds=".Length));
+				if(seconds < 0) {
+					Console.Error.WriteLine("--seconds wants a whole number of seconds: " + arg);
+					return;
+				}
+				defaultSeconds = seconds;
+			}
+			else if(scene == null) {
+				scene = arg;
+			}
+		}
 		Register();
-		Application.LoadLevel(args.Length > 0 ? args[0] : "Title");
+		Application.LoadLevel(scene ?? "Title");
 		Play("");
 		Print();
 		string line;
@@ -57,14 +77,29 @@
 		Resources.Register(prefab);
 	}
 
-	// One typed line: the buttons pressed together, then 4 s of frames
+	// One typed line: the buttons pressed together, then 4 s of frames,
+	// or as many whole seconds as a number in the line says (the last one wins)
 	public static void Play(string line) {
+		int seconds = defaultSeconds;
 		foreach(string button in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			ICade.instance.Press(button.ToUpperInvariant());
+			int given = ParseSeconds(button);
+			if(given >= 0) {
+				seconds = given;
+			}
+			else {
+				ICade.instance.Press(button.ToUpperInvariant());
+			}
 		}
-		for(int frame = 0; frame < 200; frame++) {
+		long frames = (long)seconds * FramesPerSecond;
+		for(long frame = 0; frame < frames; frame++) {
 			Application.RunFrame();
 		}
+	}
+
+	// A whole number of seconds written in digits only; -1 for anything else
+	static int ParseSeconds(string text) {
+		int seconds;
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : -1;
 	}
 
 	// The 15 by 8 board of tile codes, with P1 and P2 where the players stand; none without tiles
